The add/edit software window only takes a package through the Browse button of the panel on show, so the user has to pick the matching package type first. Let the user drop a single .exe, .msi, .zip or .msu file anywhere on the window, and have it choose the type and fill in the file. Anything else should be refused, and dragging text must keep working. Changing type, by drop or radio button, must also stop discarding typed text: today an edited name or installation command reverts to the stored one. The stored name should be filled in once, when the window opens.

A profile is one of three kinds: an .exe/.msi installer, a BIOS zip or a .msu hotfix. The file extension therefore already says which kind a package is. The window makes no use of that. The user clicks a radio button, which shows the matching panel, and then uses that panel's Browse handler. Each Browse handler writes the chosen path into its own text box, its own part of the profile and software.sourcePath. A dropped file has to end in exactly the same state, with the type change done on the user's behalf.

The three radio handlers share one shape: set software.type, point software.sourcePath at that kind's stored file, call ChangeUI, call SetUI. A drop needs this sequence too, so I put it in one method, SelectPackageType, and let the radio handlers call it. ChangeUI's calls stay where they are in the order, after sourcePath, and since it records the type itself I do not need to set the type separately. Copying the sequence a fourth time into a drop handler would leave two places that could drift apart over which path sourcePath follows.

The three Browse endings differ only in which box and which path field they touch, and each finishes by making sourcePath equal to the file just chosen. SetPackageFile does that for a given type, and both Browse and the drop go through it. I deliberately do not let Browse call SetUI. Browsing never refreshes the rest of the panel today, and there is no reason for it to begin doing so.

Changing type has a defect that a drop would make much more visible. SetUI starts by writing software.name into tbx_PolicyName whenever that name is not the default one, and it runs on every radio click. Take a stored profile named Tool. The user changes the box to "Tool 2" and clicks the BIOS button: the handler calls SetUI, software.name is still "Tool", and the box goes back to "Tool". With the new lines the click leaves "Tool 2" alone, because SetUI no longer touches the name.

The name does not belong to any one package kind, so filling it in a per-kind method is the actual cause. I move that block to Window_Loaded, next to where the saved names are read, and keep the test against DefaultName so that the default name still never reaches the user. A side effect is that a profile of type None carrying an ordinary name shows it as soon as the window opens, where the None branch by itself only sets a type. That is what an edit window should do, and I expect new profiles to carry the default name.

The alternative was to copy tbx_PolicyName.Text into software.name before each switch. I prefer not to. It would put an unchecked, untrimmed name into the working profile long before Save looks at it, merely so that SetUI could write the same text back.

The installation command has the same problem in another form. SetUI fills gsx_InstallerCommand from s_command, yet none of the radio handlers first puts the typed command into the profile. If s_command is empty and the user types "/qn", going to Hotfix and back shows an empty box. This value does belong to the installer kind, so the right cure is to keep the profile up to date, as the checkboxes do. A TextChanged handler writes each change into s_command, and returning to the panel then shows "/qn".

I considered saving the command only at the moment of leaving the installer panel. That goes wrong when the box was never filled, because an untouched empty box would overwrite whatever s_command holds. A change handler fires only when the text really changes, so an unvisited panel writes nothing. When SetUI fills the box, the handler writes the same text back, which is harmless. It is attached in Window_Loaded ahead of the type switch there, and by then the constructor has loaded the profile.

For the drop itself I use the tunnelling events on the window, PreviewDragEnter, PreviewDragOver and PreviewDrop, and not the bubbling ones. A WPF text box takes part in drag and drop on its own and would refuse a file before the window had a say, and much of this window is text boxes. When the drag carries files, the window decides and marks the event handled. When it does not, the preview handlers return at once, so dragging a piece of text into the name box behaves as before.

Turning AllowDrop on for the whole window has a less obvious consequence. Text dragged out of a box and released over a label would now land on something that accepts drops, and a move could delete it from its source. A small bubbling handler for DragEnter and DragOver answers with DragDropEffects.None for anything that no control has claimed. A text box marks the event handled when it takes part, so this only concerns the empty areas.

GetDroppedPackage accepts exactly one path, requires File.Exists, and requires an extension that GetPackageType recognises. Two files are refused because a profile holds one package, and quietly taking the first would be a guess. File.Exists also turns away a folder that happens to be called something like drivers.zip. The check repeats while the pointer moves, which is a modest cost for a single path. The extension is lowered with the invariant culture, so SETUP.MSI is recognised under every regional setting.

As an example, take a window showing the installer panel and a drop of D:\pkg\bios.zip. Under the present lines nothing in the window receives it. Under the new lines GetPackageType gives BIOS, which differs from the current type, so SelectPackageType shows the BIOS panel, and then SetPackageFile puts the path into gbx_InstallerName, b_filePath and sourcePath. Dropping D:\pkg\setup.exe on the installer panel skips the type change, so that panel is not refilled and only the file changes, just as with Browse. A notes.txt shows the refusing cursor and alters nothing.

No validation moves. A .zip is taken as a BIOS package by its extension alone, and Save remains the place that judges the contents. Save checks the path held in the profile, which a drop fills exactly as Browse does, so a dropped file meets the same checks. The comment there names the sources of that path, and the summary at the top of the file names what writes into the profile, so both have to mention the drop. The two constructors that SoftwareControl calls keep their signatures.

Tests should pin the extension mapping, including upper case, an unknown extension and no extension, then the refusal of two files and of a folder. On the window, which needs a single-threaded apartment, I would check that a drop of another kind leaves the typed name and command intact, that a radio round trip does the same, and that sourcePath follows the dropped file. Dragging text between the boxes and onto an empty area is worth a check by hand, since it rests on how the platform routes these events. Browse stays available for cases where the system itself blocks a drop, such as between programs running at different privilege levels.

@@ -3,8 +3,9 @@
  * one of three kinds: an .exe/.msi installer, a BIOS zip, or a .msu hotfix. Each constructor loads
  * a profile from the manager opened on CommLib.CommDef.DBPath(), and Window_Loaded then fills
  * labels, saved names and models and shows the panel for the profile's type. Radio buttons,
- * checkboxes, the model combo box and the Browse buttons write straight into the shared software
- * profile. Save checks the name, file, BIOS zip content and conditions before storing the profile,
+ * checkboxes, the model combo box, the command box and the Browse buttons write straight into the
+ * shared software profile, and so does a package file dropped on the window, which also picks the
+ * type. Save checks the name, file, BIOS zip content and conditions before storing the profile,
  * and can then hand the chosen client UUIDs to the ApplySoftware delegate.
  */
 using System;
@@ -228,6 +229,16 @@
             // can press Save.
             existSoftwareList = mySoftwareProfileMgr.GetAllProfileName();
 
+            // The name is filled once, here, so a later change of type keeps what the user typed.
+            // A profile whose name equals XMLSoftwareProfileMgr.DefaultName leaves the name box
+            // untouched, so that name is never shown to the user.
+            if (!software.name.Equals(SysSwMgr.XMLSoftwareProfileMgr.DefaultName))
+            {
+                tbx_PolicyName.Text = software.name;
+            }
+            gsx_InstallerCommand.TextChanged += gsx_InstallerCommand_TextChanged;
+            EnablePackageDrop();
+
             // radio select senction
             if (software.type == SoftwareProfile.softwareType.None)
             {
@@ -396,9 +407,9 @@
             string fileName = "";
             try
             {
-                // The path checked comes from the profile, which the Browse buttons or SetUI
-                // filled, not from text typed into the path boxes; the box text is copied into the
-                // profile only further down.
+                // The path checked comes from the profile, which the Browse buttons, a dropped
+                // file or SetUI filled, not from text typed into the path boxes; the box text is
+                // copied into the profile only further down.
                 if (software.type == SoftwareProfile.softwareType.Software)
                 {
                     packagePath = software._software.s_filePath;
@@ -734,31 +745,51 @@
         }
 
         /// <summary>
-        /// Each radio handler sets the type and points sourcePath at that kind's stored file, then
-        /// ChangeUI shows the matching panel and SetUI fills it from the profile.
-        /// </summary>
+        /// The installer command is written into the profile as it changes, so the text is still
+        /// there when the user leaves the installer panel and comes back to it.
+        /// </summary>
+        private void gsx_InstallerCommand_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            software._software.s_command = gsx_InstallerCommand.Text;
+        }
+
         private void Radio_Software_Click(object sender, RoutedEventArgs e)
         {
-            software.type = SoftwareProfile.softwareType.Software;
-            software.sourcePath = software._software.s_filePath;
-            ChangeUI(SoftwareProfile.softwareType.Software);
-            SetUI(SoftwareProfile.softwareType.Software);
+            SelectPackageType(SoftwareProfile.softwareType.Software);
         }
 
         private void Radio_BIOS_Click(object sender, RoutedEventArgs e)
         {
-            software.type = SoftwareProfile.softwareType.BIOS;
-            software.sourcePath = software._bios.b_filePath;
-            ChangeUI(SoftwareProfile.softwareType.BIOS);
-            SetUI(SoftwareProfile.softwareType.BIOS);
+            SelectPackageType(SoftwareProfile.softwareType.BIOS);
         }
 
         private void Radio_Hotfix_Click(object sender, RoutedEventArgs e)
         {
-            software.type = SoftwareProfile.softwareType.Hotfix;
-            software.sourcePath = software._hotfix.h_filePath;
-            ChangeUI(SoftwareProfile.softwareType.Hotfix);
-            SetUI(SoftwareProfile.softwareType.Hotfix);
+            SelectPackageType(SoftwareProfile.softwareType.Hotfix);
+        }
+
+        /// <summary>
+        /// Points sourcePath at that kind's stored file, then ChangeUI records the type and shows
+        /// the matching panel, and SetUI fills it from the profile.
+        /// </summary>
+        private void SelectPackageType(SoftwareProfile.softwareType type)
+        {
+            switch (type)
+            {
+                case SoftwareProfile.softwareType.Software:
+                    software.sourcePath = software._software.s_filePath;
+                    break;
+
+                case SoftwareProfile.softwareType.BIOS:
+                    software.sourcePath = software._bios.b_filePath;
+                    break;
+
+                case SoftwareProfile.softwareType.Hotfix:
+                    software.sourcePath = software._hotfix.h_filePath;
+                    break;
+            }
+            ChangeUI(type);
+            SetUI(type);
         }
 
         /// <summary>
@@ -802,21 +833,16 @@
         }
 
         /// <summary>
-        /// SetUI fills only the selected kind's controls; the other panels keep whatever they
-        /// showed before.
+        /// SetUI fills only the selected kind's controls; the name box and the other panels keep
+        /// whatever they showed before.
         /// </summary>
         private void SetUI(SoftwareProfile.softwareType type)
         {
-            // A profile whose name equals XMLSoftwareProfileMgr.DefaultName leaves the name box
-            // untouched, so that name is never shown to the user.
-            if (!software.name.Equals(SysSwMgr.XMLSoftwareProfileMgr.DefaultName))
-            {
-                tbx_PolicyName.Text = software.name;
-            }
             switch (type)
             {
                 case SoftwareProfile.softwareType.Software:
                     gsx_InstallerName.Text = software._software.s_filePath;
+                    // s_command follows the box as the user types, so this is the latest text.
                     gsx_InstallerCommand.Text = software._software.s_command;
                     gs_InstallerCodition1x86.IsChecked = software._software.s_x86;
                     gs_InstallerCodition1x64.IsChecked = software._software.s_x64;
@@ -865,9 +891,7 @@
             {
                 // A chosen file updates the text box, the installer path and sourcePath together;
                 // cancelling the dialog changes nothing.
-                gsx_InstallerName.Text = dialog.FileName;
-                software._software.s_filePath = dialog.FileName;
-                software.sourcePath = software._software.s_filePath;
+                SetPackageFile(SoftwareProfile.softwareType.Software, dialog.FileName);
             }
         }
 
@@ -890,9 +914,7 @@
             dialog.Filter = "Hotfix files (*.msu)|*.msu;";
             if (dialog.ShowDialog() == true)
             {
-                ghx_InstallerName.Text = dialog.FileName;
-                software._hotfix.h_filePath = dialog.FileName;
-                software.sourcePath = software._hotfix.h_filePath;
+                SetPackageFile(SoftwareProfile.softwareType.Hotfix, dialog.FileName);
             }
         }
 
@@ -916,10 +938,126 @@
             dialog.Filter = "Zip files (*.zip)|*.zip;";
             if (dialog.ShowDialog() == true)
             {
-                gbx_InstallerName.Text = dialog.FileName;
-                software._bios.b_filePath = dialog.FileName;
-                software.sourcePath = software._bios.b_filePath;
-            }
+                SetPackageFile(SoftwareProfile.softwareType.BIOS, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a chosen package file in the path box and the profile part of the given kind,
+        /// and makes it the source file.
+        /// </summary>
+        private void SetPackageFile(SoftwareProfile.softwareType type, string filePath)
+        {
+            switch (type)
+            {
+                case SoftwareProfile.softwareType.Software:
+                    gsx_InstallerName.Text = filePath;
+                    software._software.s_filePath = filePath;
+                    break;
+
+                case SoftwareProfile.softwareType.BIOS:
+                    gbx_InstallerName.Text = filePath;
+                    software._bios.b_filePath = filePath;
+                    break;
+
+                case SoftwareProfile.softwareType.Hotfix:
+                    ghx_InstallerName.Text = filePath;
+                    software._hotfix.h_filePath = filePath;
+                    break;
+            }
+            software.sourcePath = filePath;
+        }
+
+        /// <summary>
+        /// Lets the whole window take a dropped package file. The preview events reach the window
+        /// before the text boxes, which would refuse a file themselves.
+        /// </summary>
+        private void EnablePackageDrop()
+        {
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
+        }
+
+        /// <summary>
+        /// Package type that belongs to the file extension, or None for any other file.
+        /// </summary>
+        private static SoftwareProfile.softwareType GetPackageType(string filePath)
+        {
+            switch (System.IO.Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".exe":
+                case ".msi":
+                    return SoftwareProfile.softwareType.Software;
+
+                case ".zip":
+                    return SoftwareProfile.softwareType.BIOS;
+
+                case ".msu":
+                    return SoftwareProfile.softwareType.Hotfix;
+
+                default:
+                    return SoftwareProfile.softwareType.None;
+            }
+        }
+
+        /// <summary>
+        /// Path of the dragged package, or null unless it is one existing file of a known type.
+        /// </summary>
+        private static string GetDroppedPackage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return GetPackageType(files[0]) == SoftwareProfile.softwareType.None ? null : files[0];
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedPackage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // Only data that no control accepted gets here; refusing it keeps text that is dragged
+            // onto an empty area from being moved out of its box.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            string filePath = GetDroppedPackage(e);
+            if (filePath == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+
+            // The panel is switched only for a file of another kind.
+            SoftwareProfile.softwareType type = GetPackageType(filePath);
+            if (type != software.type)
+            {
+                SelectPackageType(type);
+            }
+            SetPackageFile(type, filePath);
         }
 
         private void MyTextChanged(object sender, TextChangedEventArgs e)
